When the register control is handed over during manual cleansing but holds an empty value or "0", the proposal gets that value plus a looked-up description instead of the usual "no register" pair. Not choosing a register should always give the same proposal, so that the register checks do not report it.

The register branch currently decides only on whether `filledControls` contains the key `ARP_REGISTER_ID`. If the key is there, its value is copied as the proposed id and passed to `GetRegisterBezById`. If it is missing, the proposal is id "0" with an empty description, the pair that the comment in the else branch says the register checks in `ARPPrinciples` accept as having no register. The presence of the key is therefore taken to mean that a register was chosen. That does not hold when a control is handed over with nothing selected, or with "0" itself, and nothing in this branch looks at the value.

With `ARP_REGISTER_ID` set to an empty string, the present lines propose an empty id and whatever the lookup returns for it, which is not the accepted pair. With "0" the id happens to be right, but the description still comes from the lookup and need not be empty. After the change both inputs take the else branch and give "0" with an empty description, exactly as a missing key does. An input of "17" still gives "17" and the description looked up for "17".

I want the decision here rather than in the callers. `ProvideProposedData` is attached to the document result as a delegate and is also exposed as an `Action` by the validation strategy, so asking whoever fills the dictionary to drop unselected registers would leave the rule to several parties. I also prefer to decide before the lookup rather than repair its result, because an id meaning "no register" has no description worth asking for. A small private predicate keeps that meaning in one named place, and `TryGetValue` lets the branch test and use one value.

A null value counts as empty and falls into the same case. I do not trim, so an id made only of blanks is still copied and looked up as it is today. The comment in the else branch has to name the additional cases. A test should pin down a missing key, an empty value and "0" all giving the same pair without a register lookup, and a real id still being copied and described.

@@ -30,6 +30,14 @@
             // The same lookup object that ARPPrinciples uses for its checks can be passed here, so
             // proposals and checks read descriptions from one source.
             SharedLayerAccess = sharedLayerAccess;
+        }
+
+        /// <summary>
+        /// Tells whether the value of the register control means that no register was chosen.
+        /// </summary>
+        private static bool IsNoRegister(string registerId)
+        {
+            return string.IsNullOrEmpty(registerId) || registerId == "0";
         }
 
 
@@ -66,22 +74,23 @@
                 );
 
                 // set register id
-                if (filledControls.ContainsKey("ARP_REGISTER_ID"))
+                string registerId;
+                if (filledControls.TryGetValue("ARP_REGISTER_ID", out registerId) && !IsNoRegister(registerId))
                 {
                     // The register id is copied as entered, and its description is looked up for
                     // that id.
                     doc.Validation.ProposedData.Add("ARP_REGISTER_ID",
-                        filledControls["ARP_REGISTER_ID"]);
+                        registerId);
 
                     // set register bez
                     doc.Validation.ProposedData.Add("ARP_REGISTER_BEZ",
-                        SharedLayerAccess.GetRegisterBezById(filledControls["ARP_REGISTER_ID"]));
+                        SharedLayerAccess.GetRegisterBezById(registerId));
                 }
                 else
                 {
-                    // With no register chosen, the proposal is id "0" with an empty description.
-                    // That is the pair both register checks in ARPPrinciples treat as having no
-                    // register, so they do not report it.
+                    // With no register chosen (control missing, empty or "0"), the proposal is id
+                    // "0" with an empty description. That is the pair both register checks in
+                    // ARPPrinciples treat as having no register, so they do not report it.
                     doc.Validation.ProposedData.Add("ARP_REGISTER_ID",
                         "0");
 
